The wheel turns small enemies and bamboo-tagged enemies into energy even when they are already inactive. An inactive enemy that stays in its list and within range pays out again on every frame, so the ninja gains energy for something no longer in play. Only enemies that are still active should be converted. Range, bamboo and ninja-parent rules should stay as they are.

Both enemy loops in Update ask whether an enemy is active too late. Once a list entry is non-null and close enough to an active wheel child, EnemyTurnToEnergy is called straight away, and only afterwards does activeSelf decide whether DestroySelf is sent. The check therefore protects the message but not the payout. The comment above the small enemy loop says that entries are not removed from AllSmallEnemys there, and the bamboo loop removes nothing either. An inactive entry can thus come round again on the next frame and pass the same tests.

Take a small enemy that is inactive, still listed and 10 units from an active child. Today 10 is below 20, so EnemyTurnToEnergy runs with 3, false, false, no message is sent, and the loop breaks. The next frame does exactly the same, so sixty frames in range mean sixty conversions. With the active test moved ahead of the distance test, that enemy gives none. An active one at the same 10 units still gives one conversion followed by one DestroySelf in that frame. The bamboo loop behaves alike: an inactive bamboo-tagged enemy 30 units away, under the limit of 50, converts every frame today and will not convert at all afterwards.

I prefer joining activeSelf to the existing null test over removing entries from the lists here. DestroySelf on the enemy side, or whatever fills these lists, probably owns that bookkeeping, and removing by index inside a forward loop would bring its own skipping problem. Inactive objects may also be kept for reuse, in which case dropping them would be wrong. Testing activeSelf first leaves the lists alone and lets an enemy count again if it is reactivated. I stay with activeSelf because the code already uses that notion of active for the message.

With the state tested up front, the second test around SendMessage becomes redundant, so the message can follow the conversion directly. I also hold the entry in a local for each pass of the outer loop. That shortens very long lines and guarantees that the enemy which was measured is the one that receives DestroySelf, even if the conversion were to disturb the list. The null test still has to come before activeSelf, since destroyed entries may linger. The comments need to say that inactive entries are passed over, because the small enemy one currently describes the active check as applying to the message only.

A test should pin down that an inactive enemy in range yields no conversion in either loop over several frames, that an active one yields a conversion and a DestroySelf, and that the 20 and 50 limits, the bamboo tag and the IsChildOf exclusion still hold. One thing remains to be checked: if some enemy's DestroySelf leaves it active for a while, for instance during a death animation, it would still convert on each of those frames. That depends on the enemy scripts and is not settled by this change. CSNinja starts the wheel through InitiateTianLun, and that call is unaffected.

@@ -58,40 +58,42 @@
                         }
                 }
             }
-            // Small enemies within 20 units are converted to energy and, if still active, told to
-            // destroy themselves. They are not removed from AllSmallEnemys here.
+            // Active small enemies within 20 units are converted to energy and told to destroy
+            // themselves. They are not removed from AllSmallEnemys here, so inactive entries are
+            // passed over; otherwise they would give energy again every frame.
             for (int i = 0; i < PublicHolder.Instance.GlobalData.AllSmallEnemys.Count; i++)
             {
+                GameObject smallEnemy = PublicHolder.Instance.GlobalData.AllSmallEnemys[i];
                 for (int j = 0; j < iMaxTLNum; j++)
                 {
                     if (!TrTLChild[j].gameObject.active)
                         continue;
-                    if (PublicHolder.Instance.GlobalData.AllSmallEnemys[i] != null)
-                        if ((TrTLChild[j].position - PublicHolder.Instance.GlobalData.AllSmallEnemys[i].transform.position).magnitude < 20)
+                    if (smallEnemy != null && smallEnemy.activeSelf)
+                        if ((TrTLChild[j].position - smallEnemy.transform.position).magnitude < 20)
                         {
-                            TrNinja.GetComponent<CSNinja>().EnemyTurnToEnergy(PublicHolder.Instance.GlobalData.AllSmallEnemys[i].transform.position, 3, false, false);
-                            if (PublicHolder.Instance.GlobalData.AllSmallEnemys[i].activeSelf)
-                                PublicHolder.Instance.GlobalData.AllSmallEnemys[i].gameObject.SendMessage("DestroySelf");
+                            TrNinja.GetComponent<CSNinja>().EnemyTurnToEnergy(smallEnemy.transform.position, 3, false, false);
+                            smallEnemy.SendMessage("DestroySelf");
                             break;
                         }
                 }
             }
             // Only enemies with a tag containing bamboo within 50 units are taken, and never one
-            // that the ninja's transform is parented under.
+            // that the ninja's transform is parented under. Inactive entries are passed over here
+            // too.
             for (int i = 0; i < PublicHolder.Instance.GlobalData.AllEnemys.Count; i++)
             {
+                GameObject enemy = PublicHolder.Instance.GlobalData.AllEnemys[i];
                 for (int j = 0; j < iMaxTLNum; j++)
                 {
                     if (!TrTLChild[j].gameObject.active)
                         continue;
-                    if (PublicHolder.Instance.GlobalData.AllEnemys[i] != null)
-                        if ((TrTLChild[j].position - PublicHolder.Instance.GlobalData.AllEnemys[i].transform.position).magnitude < 50
-                            && PublicHolder.Instance.GlobalData.AllEnemys[i].gameObject.tag.Contains("bamboo")
-                            && !TrNinja.IsChildOf(PublicHolder.Instance.GlobalData.AllEnemys[i].transform))
+                    if (enemy != null && enemy.activeSelf)
+                        if ((TrTLChild[j].position - enemy.transform.position).magnitude < 50
+                            && enemy.tag.Contains("bamboo")
+                            && !TrNinja.IsChildOf(enemy.transform))
                         {
-                            TrNinja.GetComponent<CSNinja>().EnemyTurnToEnergy(PublicHolder.Instance.GlobalData.AllEnemys[i].transform.position, 3, true, false);
-                            if (PublicHolder.Instance.GlobalData.AllEnemys[i].activeSelf)
-                                PublicHolder.Instance.GlobalData.AllEnemys[i].gameObject.SendMessage("DestroySelf");
+                            TrNinja.GetComponent<CSNinja>().EnemyTurnToEnergy(enemy.transform.position, 3, true, false);
+                            enemy.SendMessage("DestroySelf");
                             break;
                         }
                 }
